The boss fight and the protoss raid tests both need the heroes in half auto. Today, if the fight button never gets them there, the tests carry on in whatever mode is left. The trouble then surfaces only later, as a wait that runs out or a wrong hurt value, which points at the wrong thing. Each test should fail at once, naming the missing half auto mode.

Both fights wait for their UI_fight page, then press ClickAutoFightBtn up to three times until Show reports "IsHalfAutoFight = True". The loop has two ways out, the flag being on or i reaching 3, and nothing after it tells them apart. The comment in the boss test says the heroes go for the boss in half auto, so everything that follows rests on a condition that is never checked.

Suppose a fight opens in manual. The first press gives auto, the second gives half auto, and the loop stops at i = 2 with the flag in show. That is the good case, and it must keep behaving the same. Now suppose a press no longer changes the mode. Three presses go by, i is 3, and the flag is still absent. The boss test then sets the speed and waits up to its limit of 90 for PageGuildBossOver. If that page comes because the time ran out, the likely complaint is that the hurt is not above 0. The raid waits up to 120 for PageProtossSuccess, which probably never appears if the heroes do not win. Neither failure mentions the fight button. With the check in place, the same input fails right after the third press, and the message carries the text that was looked for.

I could put an assertion after each loop, but the two blocks are already the same apart from the camera in the page path, and only the boss one explains the order of the modes. One helper that takes the page, waits for it, steps the button and asserts the mode keeps the rule and its explanation together, so a third fight cannot pick up the loop without the check. Raising the number of presses would not help: the button steps through three modes, so three presses already come back to where they began.

The helper keeps the page limit of 20 and the bound of three presses, and it still presses nothing when the fight already opens in half auto. It reads Show again after each press, so the assertion looks at the state after the last one. Neither test needs the text from this stage afterwards, because show is assigned again by the next wait, so the helper returns nothing. The speed button stays in the boss test, since the raid does not press it today and I have no reason to change its pace.

These are tests themselves, so the assertion is what pins the behaviour down. The way to see it work is to make the button do nothing for a moment and confirm that both tests stop at the mode check and not at the later waits. One thing still has to be checked: that Show reflects the new mode immediately after a press. The present loop already relies on that to decide whether to press again.

@@ -22,6 +22,20 @@
     }
 
     static Dictionary<string, object> D(object o) { return (Dictionary<string, object>)o; }
+
+    // Waits for the fight's page and puts the fight in half auto, in which the heroes go for the enemy; the fight button steps
+    // manual, auto, half auto. A fight left in another mode fails here, not in a later wait for its result.
+    void FightInHalfAuto(string page)
+    {
+        const string halfAuto = "IsHalfAutoFight = True";
+        string show = BattleJobTests.WaitFor(f.Player, page, 20);
+        for (int i = 0; i < 3 && !show.Contains(halfAuto); i++)
+        {
+            Run("click ClickAutoFightBtn");
+            show = f.Player.Show();
+        }
+        Assert.Contains(halfAuto, show);
+    }
 
     // The guild's boss page, from the lobby: the hall's boss button, then the boss's card.
     string OpenBoss()
@@ -51,13 +65,7 @@
 
         // The first hero of the bottom bar fights it (boss2.1) until the time runs out; the hurt comes off the guild's boss.
         Run("click " + Boss + "Challenge", "wait 1", "click PageBottom/Scroll/Grid/000", "wait 1", "click " + Boss + "Team/Fight");
-        show = BattleJobTests.WaitFor(f.Player, "page UI Root (2D)/Camera/UI_fight (UIFightContext)", 20);
-        // The fight button steps manual, auto, half auto: the heroes go for the boss in half auto.
-        for (int i = 0; i < 3 && !show.Contains("IsHalfAutoFight = True"); i++)
-        {
-            Run("click ClickAutoFightBtn");
-            show = f.Player.Show();
-        }
+        FightInHalfAuto("page UI Root (2D)/Camera/UI_fight (UIFightContext)");
         if (!f.Player.Show().Contains("AddRate = button_speed_open")) Run("click OnClickAddRate");
         show = BattleJobTests.WaitFor(f.Player, "PageGuildBossOver(Clone) (GuildBossOverContext)\n  HurtValue = ", 90);
         string hurt = show.Split(new[] { "HurtValue = " }, StringSplitOptions.None)[1].Split('\n')[0];
@@ -101,12 +109,7 @@
 
         // The player raids C with the defence team and wins 5% of C's protoss to be looted.
         Run("click PageGuildProtoss/Grid/000/Fight", "wait 1", "click PagePvpFight/Fight");
-        show = BattleJobTests.WaitFor(f.Player, "page UI Root (2D)/PvpCamera/UI_fight (UIFightContext)", 20);
-        for (int i = 0; i < 3 && !show.Contains("IsHalfAutoFight = True"); i++)
-        {
-            Run("click ClickAutoFightBtn");
-            show = f.Player.Show();
-        }
+        FightInHalfAuto("page UI Root (2D)/PvpCamera/UI_fight (UIFightContext)");
         show = BattleJobTests.WaitFor(f.Player, "PageProtossSuccess(Clone) (ProtossSuccessConText)", 120);
         int looted = int.Parse(f.Server.Constant("init_loot_protoss")) * 5 / 100;
         Assert.Contains("label Protoss: " + f.Server.Constant("protoss_fight_base"), show);
